Button data of the form prefix, id, value has one shared reader, but this helper offers nothing that writes it. Whoever builds a button has to assemble the string by hand and match what the reader expects. A negative id, a value formatted for the user's culture or a string too long for Telegram is not noticed while the string is built.

Provide a shared way to write button data from a prefix, an id and a typed value. It must fail with an exception when the result would not read back as the same id and value, or exceeds Telegram's 64-byte limit. Existing buttons must keep being read exactly as today.

TryParseCallbackLink is only half of a contract. Its summary says the data is "written as" a prefix, an id and a value joined by underscores, yet the helper only reads that form. The underscore itself appears twice in the reading code, once when the prefix is checked and once when the rest is split, and every place that builds a button has to know it again.

The cost lies in how the reader fails. It returns false for anything it does not recognise, which is right for incoming data, because a handler has to try one prefix after another. It also means that a badly built button looks the same as a button meant for someone else. The mistake is made when the message is composed, but it only shows when a user presses the button, and probably only as a press that does nothing.

So I want a writer next to the reader, CreateCallbackLink, taking the prefix, the id and a typed value. The id and the value are both turned into text with the invariant culture. That matters in a bot that serves several languages: 1.5 interpolated under a Russian culture becomes "1,5". The reader parses the id with the invariant culture and probably treats the value the same way. Enum values come out by name, which is how the reader's summary says they are read.

For validation I could list rules: no negative ids, no null, no enum value without a name, no type the reader cannot convert. That list would be a second description of the reader and would drift from it as soon as either one changes. Instead the writer passes its finished string to TryParseCallbackLink with the same type and prefix, then compares the id and the value it gets back. If the read fails or either differs, it throws an ArgumentException. Parsing one short string per button is cheap, and the rule becomes exactly the one that matters.

Take prefix SelectProfileLanguage, id 42 and the language ru. Written by hand today, the string has to be SelectProfileLanguage_42_ru; the writer gives that same string, 27 bytes long, and the reader accepts it. Now take prefix UseRTTFName, id -1 and true. By hand this gives UseRTTFName_-1_True with no complaint, and the reader returns false because NumberStyles.None admits no sign. With the writer, the same input throws where the button is built, and the message contains the offending data.

The second check is length. Telegram accepts at most 64 bytes of callback data, counted in bytes and not in characters. A value of 30 Cyrillic letters after UseRTTFName_42_ makes 45 characters but 75 bytes, so counting characters would let it through. I count with Encoding.UTF8, which needs System.Text imported. I throw and do not shorten, since a cut value could still parse and mean something else. The reader gets no length check: what arrives from Telegram has already passed that limit, and refusing more there would change what it accepts.

Some edge cases follow from the split into at most two parts. A string value may itself contain underscores, because everything after the id stays together, so "a_b" survives the round trip. An empty string leaves the data ending in an underscore and still yields two parts. A null string is written as empty text and reads back as something other than null, so it is refused, which I prefer to quietly turning null into empty. One thing the writer cannot detect is a prefix that is itself another prefix followed by a number; picking distinct prefixes remains up to the caller.

In the reader I only replace the two underscore literals with the shared constant. The prefix comparison stays ordinal and the split still stops at two parts, so buttons already sitting in old chats parse as they do now. The signature also stays, which matters because the language choice in the profile settings and the tournament score confirmation both go through it. Its summary should point to the writer, so that someone who finds one half also finds the other. Moving the places that build buttons over to the writer can happen separately, and each will need checking for the prefix it uses.

Tests should pin the exact text for a bool and for an enum value, and the round trip for an int and for a string with an underscore. They should expect an ArgumentException for a negative id, a null string and an enum value without a name. For the length, data of exactly 64 bytes must pass and 65 must fail, with one case in non-ASCII letters so that a change to counting characters gets caught. A decimal written while the current culture is Russian would guard the invariant formatting.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using ALDENO.DataProviders.Models;
 
 namespace ALDENO.Helpers;
@@ -8,6 +9,16 @@
 /// </summary>
 public static class Helper
 {
+    /// <summary>
+    /// Parts the prefix, the id and the value in button data.
+    /// </summary>
+    private const char CALLBACK_SEPARATOR = '_';
+
+    /// <summary>
+    /// The most bytes of UTF-8 that Telegram takes as the data of one button.
+    /// </summary>
+    private const int CALLBACK_DATA_MAX_BYTES = 64;
+
     /// <summary>
     /// The texts in the culture's language.
     /// </summary>
@@ -29,7 +40,38 @@
     }
 
     /// <summary>
-    /// Reads button data written as "{prefix}_{id}_{value}", e.g. "UseRTTFName_42_True" or
+    /// Writes button data as "{prefix}_{id}_{value}", the form that
+    /// <see cref="TryParseCallbackLink{T}"/> reads; an enum value is written by its name.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The data would not be read back as the same id and value, or is longer than Telegram takes.
+    /// </exception>
+    public static string CreateCallbackLink<T>(string prefix, int id, T value)
+    {
+        var idText = id.ToString(CultureInfo.InvariantCulture);
+        var valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+        var data = string.Join(CALLBACK_SEPARATOR, prefix, idText, valueText);
+
+        // The reader decides what is valid, so that the two cannot drift apart.
+        if (!TryParseCallbackLink<T>(data, prefix, out var readId, out var readValue) ||
+            readId != id || !EqualityComparer<T>.Default.Equals(readValue, value))
+        {
+            throw new ArgumentException($"Button data {data} cannot be read back as the same id and value.");
+        }
+
+        var byteCount = Encoding.UTF8.GetByteCount(data);
+        if (byteCount > CALLBACK_DATA_MAX_BYTES)
+        {
+            throw new ArgumentException(
+                $"Button data {data} takes {byteCount} bytes, more than the {CALLBACK_DATA_MAX_BYTES} allowed.");
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads button data written as "{prefix}_{id}_{value}", the way
+    /// <see cref="CreateCallbackLink{T}"/> writes it, e.g. "UseRTTFName_42_True" or
     /// "SelectProfileLanguage_42_ru"; an enum value is read by its name. False when the data has
     /// another prefix or form.
     /// </summary>
@@ -37,12 +79,12 @@
     {
         id = 0;
         value = default!;
-        if (data == null || !data.StartsWith(prefix + "_", StringComparison.Ordinal))
+        if (data == null || !data.StartsWith(prefix + CALLBACK_SEPARATOR, StringComparison.Ordinal))
         {
             return false;
         }
 
-        var parts = data[(prefix.Length + 1)..].Split('_', 2);
+        var parts = data[(prefix.Length + 1)..].Split(CALLBACK_SEPARATOR, 2);
         if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedId))
         {
             return false;
